The camera state panel shows the persistent IP address and subnet mask as two separate strings. Anyone checking whether a camera will be reachable has to work out by hand which network it belongs to. A mistyped mask such as 255.0.255.0 also looks perfectly normal there.

For a camera with an assigned IPv4 address, the "Current state" group should also show:
- the network address,
- the broadcast address,
- the prefix length.

If the mask's bits are not contiguous, the prefix length should say the mask is invalid and the other two should stay empty. Without an assigned address, all three stay empty, like the address and mask.

The proxy turns a camera description into plain strings once, in its constructor, and exposes them as read-only properties for a property grid. When `IsIPAssigned` is true, `m_IPAddress` and `m_SubnetMask` take the `ToString()` of the description's `IpAddress` and `SubnetMask`. Otherwise both become `string.Empty` and `m_PersistentIP` shows the DISABLED resource. The dialog hands a new instance straight to the grid's `SelectedObject`, so the grid shows exactly these strings and nothing more.

What the grid cannot show is how the two values relate. Questions like "is this camera on my subnet" or "is this mask even sane" are what people open this panel to answer. Take 192.168.1.37 with 255.255.255.0. Today the user sees those two texts and must work out 192.168.1.0, 192.168.1.255 and /24 themselves. With 10.0.0.5 and 255.0.255.0, the grid shows both values without complaint, although no prefix length can describe that mask. This is a gap in what the class exists to do: describe the camera's network state for display.

I keep the derived values as text computed once, like every other field, so the class stays a snapshot of the description. I add three private string fields for network address, broadcast address and prefix length. Each gets a public property with the same attributes as the existing state properties: `ReadOnly(true)`, `Category("Current state")` and a `DisplayName`. I also keep the get/set pair the other properties use, so the class stays uniform and the `ReadOnly` doc comment stays true for the new ones too.

The arithmetic works on the strings already stored, not on the description's `IpAddress` and `SubnetMask` objects. The file only ever calls `ToString()` on those, and I do not want to depend on further members of their types. Parsing with `System.Net.IPAddress.TryParse` from the standard library gives me `GetAddressBytes()` and `AddressFamily` safely.

There is one wrinkle. The class has its own property named `IPAddress` of type string, so an unqualified `IPAddress.TryParse` inside the class would bind to that property and fail to compile. I therefore spell out `System.Net.IPAddress` and `System.Net.Sockets.AddressFamily` in full. This also means no `using` directive is needed.

A single private method, `FillNetworkDetails`, first clears the three fields to `string.Empty`. It then parses both strings and gives up early unless both are IPv4 addresses. I call it once, at the end of the constructor, after `m_UserID`, instead of calling it in the assigned branch and clearing fields in the else branch. When no IP is assigned, `m_IPAddress` is already empty, `TryParse` fails on it, and the three fields stay empty.

The result matches the existing rule that stored values stay hidden when the persistent IP is disabled. I extend that comment to say the derived details are empty then too, and I add a sentence to the file header about the new state values.

The prefix length comes from packing the four mask bytes into a `uint`. The method shifts left while the top bit is set, counting at most 32 shifts. If anything is left afterwards, the ones were not contiguous, and the helper returns -1.

Traced on the examples, 0xFFFFFF00 shifts 24 times to zero and gives 24. 0xFF00FF00 stops after 8 shifts with 0x00FF0000 left and gives -1. 255.255.255.255 gives 32, and 0.0.0.0 gives 0, shown as "/0".

With a valid prefix, the network address is the byte-wise AND of address and mask. The broadcast address is the address OR the inverted mask, cast back to byte. Both are turned back into text through `System.Net.IPAddress`, so the formatting matches what the grid already shows for the address. For 192.168.1.37 with 255.255.255.0 this gives 192.168.1.0, 192.168.1.255 and "/24". For 172.16.5.200 with 255.255.240.0 it gives 172.16.0.0, 172.16.15.255 and "/20".

For a non-contiguous mask, I write a short explanatory text into the prefix length and leave network and broadcast empty. An AND with such a mask produces a number that no router would treat as a network, and showing it would suggest a meaning it does not have.

That text is hard-coded English. The category and display names in this class are hard-coded English as well, so it fits the file, although the ENABLED/DISABLED texts come from resources. Moving it to resources can follow later without touching the logic.

Some edge cases follow the formula without special treatment. A /32 mask yields a broadcast equal to the address itself, and a /31 yields the upper of the two addresses. I accept both as the literal result.

If the description ever carries an IPv6 address, `AddressFamily` is not `InterNetwork`, the helper returns null and all three fields stay empty rather than guessing. An address with IPv4 bytes but a mask that somehow is not IPv4 behaves the same way.

Nothing a caller relies on changes. The constructor signature, the seven existing properties, their values and their order of assignment all stay as they are. The dialog line that builds the proxy still compiles and shows the same rows, plus three new ones in "Current state". Because the grid sorts alphabetically within a category by default, it does not matter that I declare the new properties after `UserID`.

A test should pin down the following cases:
- 192.168.1.37 with 255.255.255.0 gives 192.168.1.0, 192.168.1.255 and "/24".
- 10.0.0.5 with 255.0.255.0 gives the invalid-mask text with empty network and broadcast.
- 255.255.255.255 gives "/32".
- A description with `IsIPAssigned` false gives three empty strings, even when the description holds a stored address.
- The existing fields keep their current values: the MAC address with colons, and ENABLED/DISABLED in `PersistentIP`.

@@ -1,7 +1,9 @@
 /*
  * Turns a camera description into text properties, computed once in the constructor, for display
  * by editors that honour ComponentModel attributes. The properties are grouped under fixed camera
- * information and current state, and every one is marked read-only.
+ * information and current state, and every one is marked read-only. For an assigned IPv4 address
+ * the current state also shows the network address, broadcast address and prefix length that
+ * follow from the address and subnet mask.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private string m_IPAddress;
         private string m_SubnetMask;
         private string m_UserID;
+        private string m_NetworkAddress;
+        private string m_BroadcastAddress;
+        private string m_PrefixLength;
 
         public CameraStateProxy(CameraDescriptionProxy cameraDescription_)
         {
@@ -29,7 +34,7 @@
             // 0A:1B:2C:3D:4E:5F after the replace.
             m_MACAddress = BitConverter.ToString(cameraDescription_.MacAddress).Replace('-', ':');
             // When no persistent IP is assigned, the address and mask are shown empty, so any
-            // stored values stay hidden.
+            // stored values stay hidden. The network details derived from them are then empty too.
             if (cameraDescription_.IsIPAssigned)
             {
                 m_PersistentIP = Properties.Resources.ENABLED;
@@ -43,6 +48,69 @@
                 m_SubnetMask   = string.Empty;
             }
             m_UserID       = cameraDescription_.UserID;
+            FillNetworkDetails();
+        }
+
+        /// <summary>
+        /// Derives network address, broadcast address and prefix length from the IPv4 address and
+        /// subnet mask texts. Example: 192.168.1.37 with 255.255.255.0 gives 192.168.1.0,
+        /// 192.168.1.255 and /24. A non-contiguous mask is reported in the prefix length only.
+        /// Texts that are not IPv4 addresses, such as the empty ones, leave all three empty.
+        /// </summary>
+        private void FillNetworkDetails()
+        {
+            m_NetworkAddress   = string.Empty;
+            m_BroadcastAddress = string.Empty;
+            m_PrefixLength     = string.Empty;
+
+            byte[] address = ParseIPv4(m_IPAddress);
+            byte[] mask    = ParseIPv4(m_SubnetMask);
+            if (address == null || mask == null)
+            {
+                return;
+            }
+
+            int prefixLength = GetPrefixLength(mask);
+            if (prefixLength < 0)
+            {
+                m_PrefixLength = "Invalid (non-contiguous mask)";
+                return;
+            }
+
+            byte[] network   = new byte[4];
+            byte[] broadcast = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                network[i]   = (byte)(address[i] & mask[i]);
+                broadcast[i] = (byte)(address[i] | ~mask[i]);
+            }
+            m_NetworkAddress   = new System.Net.IPAddress(network).ToString();
+            m_BroadcastAddress = new System.Net.IPAddress(broadcast).ToString();
+            m_PrefixLength     = "/" + prefixLength;
+        }
+
+        private static byte[] ParseIPv4(string text_)
+        {
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(text_, out parsed) ||
+                parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            return parsed.GetAddressBytes();
+        }
+
+        // Returns the number of leading one bits, or -1 when ones follow a zero bit.
+        private static int GetPrefixLength(byte[] mask_)
+        {
+            uint bits = ((uint)mask_[0] << 24) | ((uint)mask_[1] << 16) | ((uint)mask_[2] << 8) | mask_[3];
+            int length = 0;
+            while (length < 32 && (bits & 0x80000000u) != 0)
+            {
+                bits <<= 1;
+                length++;
+            }
+            return bits == 0 ? length : -1;
         }
 
         /// <summary>
@@ -111,5 +179,32 @@
             get { return m_UserID; }
             set { m_UserID = value; }
         }
+
+        [ReadOnly(true)]
+        [Category("Current state")]
+        [DisplayName("Network address")]
+        public string NetworkAddress
+        {
+            get { return m_NetworkAddress; }
+            set { m_NetworkAddress = value; }
+        }
+
+        [ReadOnly(true)]
+        [Category("Current state")]
+        [DisplayName("Broadcast address")]
+        public string BroadcastAddress
+        {
+            get { return m_BroadcastAddress; }
+            set { m_BroadcastAddress = value; }
+        }
+
+        [ReadOnly(true)]
+        [Category("Current state")]
+        [DisplayName("Prefix length")]
+        public string PrefixLength
+        {
+            get { return m_PrefixLength; }
+            set { m_PrefixLength = value; }
+        }
     }
 }
